Pairs are meant for hashed lookups, but they can only match by the default equality of the head and the arg. Code that needs other matching rules, such as an arg name that ignores case, has to normalise values before building each pair or write its own pair comparison and hash. Let a caller obtain an equality comparer for pairs from its own rules for the head, the arg or both, with the default applied to whichever is left null. Null heads and args must work with it. The pairs' own equality and hash codes must stay as they are.

The pair's equality is fixed at the moment. Equals asks EqualityComparer<THead>.Default about the heads and EqualityComparer<TArg>.Default about the args, and GetHashCode folds the hashes from those same two comparers into a seed. That is sound, but there is no point at which a caller can supply a different rule for either component. For a type described as serving hashed lookups, that is a real gap: a dictionary takes a comparer for its keys, yet this type offers nothing to build one from.

A concrete case is a pair with head 5 and arg "Id" set against one with head 5 and arg "ID". Today the heads match, the default string comparison rejects the args, and Equals returns false. A table keyed by the first pair misses when asked for the second. The caller's ways out are to fold case before constructing, which loses the original spelling held in arg, or to write a comparer that reads Head() and arg and repeats the hash folding elsewhere.

I want the pair type to hand out a comparer instead. A static CreateComparer takes one IEqualityComparer for the head and one for the arg and returns an IEqualityComparer over whole pairs, which is what Dictionary, HashSet and the LINQ operators accept. With a null head comparer and StringComparer.OrdinalIgnoreCase for the arg, the two pairs above compare equal, and their hashes agree because the arg's hash comes from the same case-insensitive comparer. Treating null as the default rule follows the convention of the collection constructors and keeps the common case, where only one component is special, short.

The tempting alternative is to store the comparers in each pair through a second constructor. I reject it because equality would then depend on which pair is asked: a case-insensitive pair could call a default pair equal while the default pair disagrees, and their hashes could differ. Keeping the rule outside the pair puts it where the collection already expects it, and a pair remains just two values. The same pair can then sit in two tables that match by different rules.

I also don't want two copies of the comparison and the folding. A private nested ComponentComparer holds both, and Equals and GetHashCode delegate to a static instance built with two nulls, so the default rule and the custom ones share a single implementation. The cost is an extra call or two on the default path, plus one small object per closed generic type. I accept that in return for having one place where equality and hash have to agree.

Null components need care. The default comparers hash null to 0, but a supplied comparer need not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. If I simply passed the values on, a pair of 5 and a null arg would hash under the default rule and throw under the custom one. So the nested class contributes 0 for a null component itself and consults the comparer only for real values. On the default path that gives the number it gives today, since the seed, multiplier and order of folding are all kept.

That choice has one consequence. A comparer that regards null and an empty string as equal would now see them hashed differently, because null always contributes 0. Such comparers are unusual, and the alternative is failing on null with the standard string comparers, so I state the limit in the comment on the nested class. Null pairs are handled too: two null references are equal, a null and a real pair are not, and a null pair hashes to 0.

The pair's own Equals keeps its cast and its null test, so a null argument or an object of another type still yields false before the shared code is reached. I also avoid a shortcut that returns true for the same reference, because today Equals has none, and a component type whose Equals rejects itself would otherwise give a different answer. The comment on the fields speaks of both being set in the constructor; with a static field beside them, it has to say that it means the instance fields.

Tests should pin the default behaviour first: equal pairs, a differing head, a differing arg, null components, and a pair against an unrelated object. For the new comparer I would check that 5 with "Id" finds an entry stored under 5 with "ID", that a differing head still misses, and that a null arg can be stored and found with OrdinalIgnoreCase. A final check is that passing null for both rules gives the same answers and hashes as the pair's own methods.

@@ -2,7 +2,8 @@
  * Binds a head value to an argument value immutably and gives the pair value equality for hashed
  * lookups and comparisons. The head is read through the Head() method and the argument through the
  * arg property. Equals and GetHashCode use the same fields and the same default comparers, so they
- * stay consistent.
+ * stay consistent. CreateComparer builds a comparer for lookups that need other rules for the head
+ * or the arg.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
     [System.Diagnostics.DebuggerDisplay("\\{ <>h__TransparentIdentifier2 = {<>h__TransparentIdentifier2}, arg = {arg} }", Type = "<Anonymous Type>")]
     internal sealed class HeadArgPair<THead, TArg>
     {
+        // The default rules, shared by Equals and GetHashCode of every pair.
+        private static readonly ComponentComparer defaultComparer = new ComponentComparer(null, null);
+
         /// <summary>
-        /// Neither field shows in debugger browsing. Both are set only in the constructor, so a
-        /// pair's hash cannot change while it is stored.
+        /// Neither instance field shows in debugger browsing. Both are set only in the constructor,
+        /// so a pair's hash cannot change while it is stored.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly THead headField;
@@ -28,6 +32,16 @@
         {
             this.headField = head;
             this.argField = arg;
+        }
+
+        /// <summary>
+        /// Returns a comparer for collections of pairs that must not match by the default rules,
+        /// such as a lookup that ignores the case of the arg. Passing null for either comparer
+        /// selects the default one for that component.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<HeadArgPair<THead, TArg>> CreateComparer(System.Collections.Generic.IEqualityComparer<THead> headComparer, System.Collections.Generic.IEqualityComparer<TArg> argComparer)
+        {
+            return new ComponentComparer(headComparer, argComparer);
         }
 
         /// <summary>
@@ -67,18 +81,53 @@
             // Fails for null and for any object that is not a HeadArgPair with identical type
             // arguments. Null components compare equal to each other.
             HeadArgPair<THead, TArg> other = value as HeadArgPair<THead, TArg>;
-            return other != null && System.Collections.Generic.EqualityComparer<THead>.Default.Equals(this.headField, other.headField) && System.Collections.Generic.EqualityComparer<TArg>.Default.Equals(this.argField, other.argField);
+            return other != null && defaultComparer.Equals(this, other);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Folds the head hash and then the arg hash into the seed with multiply-then-add, so
-            // exchanging the two values normally alters the result. Null components contribute 0.
-            int num = 860586781;
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<THead>.Default.GetHashCode(this.headField);
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<TArg>.Default.GetHashCode(this.argField);
-            return num;
+            return defaultComparer.GetHashCode(this);
+        }
+
+        /// <summary>
+        /// Compares and hashes pairs with one comparer per component. Equal pairs hash alike as
+        /// long as neither comparer equates null with a non-null value.
+        /// </summary>
+        private sealed class ComponentComparer : System.Collections.Generic.IEqualityComparer<HeadArgPair<THead, TArg>>
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<THead> headComparer;
+            private readonly System.Collections.Generic.IEqualityComparer<TArg> argComparer;
+
+            public ComponentComparer(System.Collections.Generic.IEqualityComparer<THead> headComparer, System.Collections.Generic.IEqualityComparer<TArg> argComparer)
+            {
+                this.headComparer = headComparer ?? System.Collections.Generic.EqualityComparer<THead>.Default;
+                this.argComparer = argComparer ?? System.Collections.Generic.EqualityComparer<TArg>.Default;
+            }
+
+            public bool Equals(HeadArgPair<THead, TArg> x, HeadArgPair<THead, TArg> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return this.headComparer.Equals(x.headField, y.headField) && this.argComparer.Equals(x.argField, y.argField);
+            }
+
+            public int GetHashCode(HeadArgPair<THead, TArg> pair)
+            {
+                if (pair == null)
+                {
+                    return 0;
+                }
+                // Folds the head hash and then the arg hash into the seed with multiply-then-add, so
+                // exchanging the two values normally alters the result. Null components contribute 0
+                // without being passed on, since a supplied comparer may refuse to hash null.
+                int num = 860586781;
+                num = -1521134295 * num + (pair.headField == null ? 0 : this.headComparer.GetHashCode(pair.headField));
+                num = -1521134295 * num + (pair.argField == null ? 0 : this.argComparer.GetHashCode(pair.argField));
+                return num;
+            }
         }
     }
 }
